The W&R indicator handles bars with missing quotes badly. If a loaded bar lacks its close, high or low, recalculation throws. If a time has no bar at all, every later value is shown against the wrong time. Where there is no value, the title and hover print "0.00", which reads like a real result. A bar whose previous bar has no entry gets no summary.

One bad bar should cost only its own values. The others must stay on their own times, missing values must look missing, and a missing previous bar should only drop the up/down mark.

The trouble starts in ReCalculateDicData. It walks sorted_time, skips times that dic does not contain, and for the rest reads close, high and low through the dictionary indexers. The rows go to formulas.wr as three plain arrays, and the results are then written into kdj_dic under a time. Two separate faults sit in that path, and both come from the row lists carrying no record of which bar each row belongs to or whether the bar was complete.

The first fault is the exception. A bar that is present but has only some of its fields makes the indexer throw KeyNotFoundException. The existing comment even states that as a requirement on the input. The throw happens before kdj_dic is cleared, so the dictionary keeps whatever it held from the previous calculation, and one incomplete bar costs the user the whole refresh.

The second fault is quieter and worse. The fill loop runs over list_close_row.Count but takes its key from sorted_time[i]. Those two indexes agree only while no time has been skipped. Take four times, T0 to T3, with T1 absent from dic. Three rows exist, for T0, T2 and T3, and under the present lines their results are stored at T0, T1 and T2. T1 gains a reading it never had, T2 shows the reading that belongs to T3, and T3 has no entry. Nothing signals this; the line just looks plausible.

The cure for the shift is to remember the time of each row as it is added. A list_row_time filled beside the three price lists gives the fill loop a key that is correct by construction. With the same four times, the entries land on T0, T2 and T3, and T1 stays out of kdj_dic. When nothing is skipped, list_row_time equals sorted_time, so complete input gives exactly the entries it gives today.

For the incomplete bar I see three options. Feeding NaN into formulas.wr is one, but a W&R value depends on the highs and lows of a whole period, so one NaN would probably spoil several neighbouring bars. Dropping the bar entirely is another, but then the polyline loses a point for a bar that does exist, and the canvas may well place bars by the points it is given. The third is to leave the bar out of the formula and still store an entry with NaN for both values, and that is the one I take.

The third option fits what the rest of the class already does. GetSeriesData looks bars up in kdj_dic, and NaN is already the way this class says "no value": both summary methods test for it. So the bar keeps its place in time and simply has no reading. One thing I still want to check on screen is how the polyline draws a NaN point in the middle of a line, since NaN is probably more usual at the start of the data.

I keep a distinction between a bar that is incomplete and a time that is absent from dic. An absent time has no row today and should have no entry afterwards, because GetSeriesData returns the time of the last bar in the window that has one. If absent times at the end of sorted_time suddenly got entries, that returned time would move to a place with no bar. An incomplete bar is different: it was loaded, and today it produces only an exception, so there is no existing result to preserve.

Reading the quotes moves into a small helper that uses TryGetValue for the three fields and returns false when any is missing. It also returns false when a quote converts to NaN, because such a bar is no more usable than one without the field. I do not wrap ValueAs in a catch. A value that cannot be converted at all is a different kind of fault, and hiding it behind a blank reading would make it hard to find.

I also considered catching KeyNotFoundException around the loop body. It would stop the crash, but it would say nothing about which bar was bad unless the handler did the same bookkeeping, and it could swallow a lookup failure from somewhere deeper. Testing for the fields is clearer and costs nothing noticeable. The clear of kdj_dic stays after the call to formulas.wr, so a failure inside the formula still leaves the previous entries alone.

Next is what the user reads. Both UpdateTitleData and summary_from_position turn NaN into "0.00". Zero is a number a W&R line can plausibly reach, so a missing reading and a real one look identical. Now that incomplete bars deliberately hold NaN, that text would be seen more often, and it would be wrong each time. A shared formatter gives "--" for NaN and the usual F2 text otherwise: NaN goes from "0.00" to "--", while 37.5 is "37.50" before and after.

The summaries also depend on the earlier bar more than they need to. UpdateTitleData requires both select_time and select_before_date in kdj_dic, and otherwise leaves the title as it stands, which may be the numbers of some other bar. summary_from_position returns an empty list in the same case. The earlier bar only decides the up or down mark. With the shift gone, T1 in my example truly has no entry, so selecting T2 with T1 before it would show nothing for T2, even though T2 has a perfectly good value.

So only the selected bar has to be present. When the earlier time has no entry, I use a stand-in with NaN in both values. The comparisons need no new branch: any comparison with NaN is false, so the mark stays SeriesMark.none. A selected time with no entry behaves as it does now, with the title left alone and an empty hover list, because there is no bar to describe.

Several comments become false and have to follow: the one on kdj_dic, the input requirement above the loop, the sentence on what GetSeriesData returns, and the summaries on both reading methods. No public signature changes. ChartWidget constructs the pack with the same three arguments, and the group widget only checks its type and maps its class name to "W&R". The new text goes into the string argument of summary_value, where "0.00" sits today; I expect that to be display only, but it is worth confirming that nothing parses it.

Tests should pin the cases apart. With T1 absent, GetListDateTime should return T0, T2 and T3, and the value at T3 should come from the T3 row. With T1 present but lacking its high, recalculation should complete, T1 should appear in GetListDateTime, and its hover values should read "--". The hover for T2 with T1 as the earlier time should give T2's numbers and no marks in both situations. A run with every bar complete should match today's output, apart from "--" wherever the formula itself yields NaN.

@@ -55,7 +55,9 @@
 
         /// <summary>
         /// Keyed by bar time: k_value holds the first formulas.wr output (period list_param[0]) and
-        /// d_value the second (period list_param[1]). ReCalculateDicData rebuilds it wholesale.
+        /// d_value the second (period list_param[1]). A bar whose close, high or low is missing is
+        /// kept with NaN in both, while a time with no bar at all has no entry. ReCalculateDicData
+        /// rebuilds it wholesale.
         /// </summary>
         private SortedDictionary<DateTime, kdj_item_data> kdj_dic = new SortedDictionary<DateTime, kdj_item_data>();
 
@@ -130,21 +132,34 @@
             List<double> list_high_row = new List<double>();
             List<double> list_low_row = new List<double>();
 
+            // list_row_time holds the bar time of each row, index for index with the price lists.
+            List<DateTime> list_row_time = new List<DateTime>();
+            List<DateTime> list_incomplete_time = new List<DateTime>();
+
             // Times absent from dic produce no row, so the row lists can be shorter than
-            // sorted_time. Any time that is present must carry close, high and low entries, or the
-            // dictionary indexers throw KeyNotFoundException.
+            // sorted_time. Bars that lack a usable close, high or low are kept away from the
+            // formula, where they would disturb their neighbours, and are remembered separately.
             for (int i = 0; i < sorted_time.Count; ++i)
             {
                 DateTime date_time = sorted_time[i];
 
                 if (dic.ContainsKey(date_time))
                 {
-                    double close = dic[date_time][QuoteFields.close].ValueAs<double>();
-                    double high = dic[date_time][QuoteFields.high].ValueAs<double>();
-                    double low = dic[date_time][QuoteFields.low].ValueAs<double>();
-                    list_close_row.Add(close);
-                    list_high_row.Add(high);
-                    list_low_row.Add(low);
+                    double close;
+                    double high;
+                    double low;
+
+                    if (try_get_quotes(dic[date_time], out close, out high, out low))
+                    {
+                        list_row_time.Add(date_time);
+                        list_close_row.Add(close);
+                        list_high_row.Add(high);
+                        list_low_row.Add(low);
+                    }
+                    else
+                    {
+                        list_incomplete_time.Add(date_time);
+                    }
                 }
             }
 
@@ -160,7 +175,8 @@
 
             for (int i = 0; i < list_close_row.Count; i++)
             {
-                DateTime date_time = sorted_time[i];
+                // Not sorted_time[i]: skipped times would shift every later value.
+                DateTime date_time = list_row_time[i];
 
                 kdj_item_data kdj_data = new kdj_item_data
                 {
@@ -170,6 +186,63 @@
 
                 this.kdj_dic[date_time] = kdj_data;
             }
+
+            // Incomplete bars keep their place in time but carry no value.
+            foreach (DateTime date_time in list_incomplete_time)
+            {
+                this.kdj_dic[date_time] = create_empty_data();
+            }
+        }
+
+        /// <summary>
+        /// Reads the three quotes of one bar. Returns false when any of them is missing or NaN, in
+        /// which case the bar cannot be used for the calculation.
+        /// </summary>
+        private static bool try_get_quotes(Dictionary<Field, FieldValue> row, out double close, out double high, out double low)
+        {
+            close = high = low = double.NaN;
+
+            FieldValue close_value;
+            FieldValue high_value;
+            FieldValue low_value;
+            if (!row.TryGetValue(QuoteFields.close, out close_value)
+                || !row.TryGetValue(QuoteFields.high, out high_value)
+                || !row.TryGetValue(QuoteFields.low, out low_value))
+                return false;
+
+            close = close_value.ValueAs<double>();
+            high = high_value.ValueAs<double>();
+            low = low_value.ValueAs<double>();
+            return !double.IsNaN(close) && !double.IsNaN(high) && !double.IsNaN(low);
+        }
+
+        private static kdj_item_data create_empty_data()
+        {
+            return new kdj_item_data
+            {
+                k_value = double.NaN,
+                d_value = double.NaN
+            };
+        }
+
+        /// <summary>
+        /// Values of the bar to compare with. A time without an entry gives NaN values, which
+        /// leave the up/down marks as none.
+        /// </summary>
+        private kdj_item_data get_before_data(DateTime before_time)
+        {
+            kdj_item_data before_data;
+            if (kdj_dic.TryGetValue(before_time, out before_data))
+                return before_data;
+            return create_empty_data();
+        }
+
+        /// <summary>
+        /// NaN is shown as "--", because "0.00" would read like a real W&amp;R value.
+        /// </summary>
+        private static string format_wr_value(double value)
+        {
+            return double.IsNaN(value) ? "--" : value.ToString("F2");
         }
 
         public override List<DateTime> GetListDateTime()
@@ -180,7 +253,8 @@
         /// <summary>
         /// Example of the window: with m_plot_start_index 95, visible_count 10 and 100 times, i
         /// runs 95 to 99 and then breaks. The return value is the time of the last bar in the
-        /// window that has data, or 1/1/0001 if none does. last_time_before ends as the time just
+        /// window with an entry in kdj_dic, even one holding only NaN, or 1/1/0001 if there is
+        /// none. last_time_before ends as the time just
         /// before that bar, clamped to index 0.
         /// </summary>
         public override DateTime GetSeriesData(List<DateTime> sorted_time, ref DateTime last_time_before)
@@ -273,8 +347,9 @@
         }
 
         /// <summary>
-        /// Updates the title bar only when both select_time and select_before_date are in kdj_dic;
-        /// otherwise the existing title is left as it is.
+        /// Updates the title bar only when select_time is in kdj_dic; otherwise the existing title
+        /// is left as it is. When select_before_date is not there, the values are shown without
+        /// up/down marks.
         /// </summary>
         public override void UpdateTitleData(DateTime select_before_date, DateTime select_time)
         {
@@ -284,15 +359,15 @@
                 kdj_item_data kdj_data = null;
                 double wr_k = 0;
                 double wr_d = 0;
-                // Both lookups must succeed. kdj_data is overwritten by the second call and not
-                // used; values are read again through the indexer.
-                if (kdj_dic.TryGetValue(target_time, out kdj_data) && kdj_dic.TryGetValue(select_before_date, out kdj_data))
-                {
-                    wr_k = kdj_dic[target_time].k_value;
-                    wr_d = kdj_dic[target_time].d_value;
-
-                    double wr_before_k = kdj_dic[select_before_date].k_value;
-                    double wr_before_d = kdj_dic[select_before_date].d_value;
+                // Only the selected bar has to exist; the earlier one just decides the marks.
+                if (kdj_dic.TryGetValue(target_time, out kdj_data))
+                {
+                    wr_k = kdj_data.k_value;
+                    wr_d = kdj_data.d_value;
+
+                    kdj_item_data before_data = get_before_data(select_before_date);
+                    double wr_before_k = before_data.k_value;
+                    double wr_before_d = before_data.d_value;
 
                     SeriesMark wr_k_mark = SeriesMark.none;
                     // A comparison involving NaN is false, so a NaN on either side leaves the mark
@@ -311,12 +386,11 @@
 
                     if (list_series[0].is_show)
                     {
-                        // NaN values are shown as "0.00" rather than "NaN".
-                        summary_data.Add(new summary_value("WR" + list_param[0] + ":" + (double.IsNaN(wr_k) ? "0.00" : wr_k.ToString("F2")), "vr.a", wr_k_mark, this.wr1_series.series_pen.Brush.ToString(), "", false));
+                        summary_data.Add(new summary_value("WR" + list_param[0] + ":" + format_wr_value(wr_k), "vr.a", wr_k_mark, this.wr1_series.series_pen.Brush.ToString(), "", false));
                     }
                     if (list_series[1].is_show)
                     {
-                        summary_data.Add(new summary_value("WR" + list_param[1] + ":" + (double.IsNaN(wr_d) ? "0.00" : wr_d.ToString("F2")), "kdj.k", wr_d_mark, this.wr2_series.series_pen.Brush.ToString(), "", false));
+                        summary_data.Add(new summary_value("WR" + list_param[1] + ":" + format_wr_value(wr_d), "kdj.k", wr_d_mark, this.wr2_series.series_pen.Brush.ToString(), "", false));
                     }
                     
                     this.parent_chart_Widget.FillTitleBarContent(summary_data, this.GetType());
@@ -326,22 +400,24 @@
 
         /// <summary>
         /// Builds the same entries as UpdateTitleData, but as label/value pairs with the number in
-        /// the value. Returns an empty list when either time is missing from kdj_dic.
+        /// the value. Returns an empty list when date_time is missing from kdj_dic; a missing
+        /// before_time only leaves out the up/down marks.
         /// </summary>
         public override List<KeyValuePair<string, summary_value>> summary_from_position(DateTime date_time, DateTime before_time)
         {
-            if (kdj_dic.ContainsKey(date_time) && kdj_dic.ContainsKey(before_time))
+            if (kdj_dic.ContainsKey(date_time))
             {
                 List<KeyValuePair<string, summary_value>> ret = new List<KeyValuePair<string, summary_value>>();
+                kdj_item_data before_data = get_before_data(before_time);
 
                 double wr_k = kdj_dic[date_time].k_value;
-                double wr_before_k = kdj_dic[before_time].k_value;
+                double wr_before_k = before_data.k_value;
                 SeriesMark wr_k_mark = SeriesMark.none;
                 if (wr_k > wr_before_k) wr_k_mark = SeriesMark.up;
                 else if (wr_k < wr_before_k) wr_k_mark = SeriesMark.down;
 
                 double wr_d = kdj_dic[date_time].d_value;
-                double wr_before_d = kdj_dic[before_time].d_value;
+                double wr_before_d = before_data.d_value;
                 SeriesMark wr_d_mark = SeriesMark.none;
                 if (wr_d > wr_before_d) wr_d_mark = SeriesMark.up;
                 else if (wr_d < wr_before_d) wr_d_mark = SeriesMark.down;
@@ -349,11 +425,11 @@
                 ret.Add(new KeyValuePair<string, summary_value>("W&R(" + list_param[0].ToString() + "," + list_param[1].ToString() + ")", new summary_value("", "Brush.SecurityName", SeriesMark.none, "", "")));
                 if (list_series[0].is_show)
                 {
-                    ret.Add(new KeyValuePair<string, summary_value>("WR" + list_param[0] + ":", new summary_value((double.IsNaN(kdj_dic[date_time].k_value) ? "0.00" : kdj_dic[date_time].k_value.ToString("F2")), "vr.a", wr_k_mark, this.wr1_series.series_pen.Brush.ToString(), "")));
+                    ret.Add(new KeyValuePair<string, summary_value>("WR" + list_param[0] + ":", new summary_value(format_wr_value(wr_k), "vr.a", wr_k_mark, this.wr1_series.series_pen.Brush.ToString(), "")));
                 }
                 if (list_series[1].is_show)
                 {
-                    ret.Add(new KeyValuePair<string, summary_value>("WR" + list_param[1] + ":", new summary_value((double.IsNaN(kdj_dic[date_time].d_value) ? "0.00" : kdj_dic[date_time].d_value.ToString("F2")), "kdj.k", wr_d_mark, this.wr2_series.series_pen.Brush.ToString(), "")));
+                    ret.Add(new KeyValuePair<string, summary_value>("WR" + list_param[1] + ":", new summary_value(format_wr_value(wr_d), "kdj.k", wr_d_mark, this.wr2_series.series_pen.Brush.ToString(), "")));
                 }
                 return ret;
             }
